The slider and the rest of this control drift apart. While the slider is dragged, the number in the text box stays at the old value. Moving the slider by any means other than the mouse never reaches Value. A drag that loses the mouse part-way silences ValueChanged, and a value typed or set while the slider is held may never be reported.

The slider, text box and Value should agree however the slider moves, including when a ValueChanged handler puts the old value back. Arrow keys should move at least one whole unit, and Escape should abandon a drag. ValueChanged must still wait until a drag ends.

The control holds one integer, _nValue, and shows it in two places, sldValue and txbValue. Traffic from the number to the controls goes through refresh. Traffic from the slider back to the number has a single entrance: sldValue_PreviewMouseLeftButtonUp, which rounds sldValue.Value and stores it. Anything that moves the slider without ending in a left button release on it is never read back.

Keyboard movement is the plainest case. Suppose the value is 40, the slider has focus and a page key moves it by a LargeChange of 10. The slider stands at 50, but _nValue is still 40, the text box still says 40 and ValueChanged has not fired. The next refresh with a new value, say 41, pulls the slider back from 50. With the slider's own change event handled, the same key stores 50, writes 50 into the text box and raises ValueChanged once.

Dragging has a milder form of the same gap. Nothing touches txbValue between press and release, so a user pulling the slider from 40 towards 63 sees 40 until letting go. What I want is for the text box to follow the slider while _nValue and ValueChanged wait. At a slider position of 63.4 the box reads 63, and on release 63 is stored and reported. Raising ValueChanged on every movement would be simpler, but refresh deliberately holds it back while _blnMouseDown is set, and hosts probably do expensive work in their handlers.

The flag itself is fragile. It goes up on press and comes down only in the button-up handler. If another window takes the mouse during a drag, that handler does not run and _blnMouseDown stays true. From then on refresh updates the controls and _nOldValue but skips the event, so the host hears nothing until the slider is clicked again. Two endings need covering: losing mouse capture, and a press on a part of the slider that captures nothing, where the pointer simply leaves before the release.

For an interrupted drag I have to choose between keeping the position and going back. I keep it, because the user is looking at a slider that stopped there, and the number should match what is on screen. Going back is what Escape is for. That makes a single endDrag method with one argument, shared by release, interruption and Escape, and it does nothing when no drag is running.

On a normal release the order of events matters. The preview button-up reaches the slider before the thumb gives up its capture, so endDrag has already cleared the flag when LostMouseCapture arrives, and the second call returns at once. Escape relies on the same property: the flag is cleared and the old value restored first, and only then is the capture released, so the loss of capture cannot store the abandoned position. I mark the key as handled only when a drag was running, so that Escape still reaches a surrounding dialog otherwise.

The next problem is in refresh. _nOldValue does two jobs: it records what the controls show and what the host was last told. During a drag those differ, yet the code sets _nOldValue even when it suppresses the event. If the value goes from 40 to 55 through refresh while the slider is held, and the slider is released at 55, the early return finds 55 equal to 55 and the change is never reported. I split the roles: _nOldValue keeps the first and a new _nReportedValue takes the second. On release, 55 differs from the reported 40 and the event fires.

The split also mends a smaller fault. Today the event is raised before _nOldValue is updated. If a handler answers a change from 40 to 55 by putting 40 back, the inner refresh finds _nOldValue still at 40 and returns, leaving the controls at 55 over a value of 40. With the two fields, the inner call sees that 55 is shown and writes 40. I still record the reported value after the handler returns, so the handler is not called a second time for this, just as now.

I considered dropping the early return and always rewriting the controls, and decided against it. A host that keeps assigning the current number would wipe half-typed text and drag the slider back under the user's hand. So refresh still rewrites the controls only when _nOldValue differs, and the places that really need an unconditional rewrite, the end of a drag and a direct slider move, call showValue themselves. That also puts the slider on the whole number after a release at, say, 40.3, which rounds to the unchanged 40 and today leaves the slider where it was.

Having the text box follow the slider creates a trap with InputValue, which presumably runs when the box loses focus or Enter is pressed. A press on the slider probably takes focus from the box, so InputValue could read a number the drag wrote and store it in the middle of the drag. InputValue therefore does nothing while a drag is running. To keep typed text from being lost, the press handler takes it over first, before raising the flag. With 40 stored and 55 typed, a press now stores and reports 55 before the drag starts.

Listening to the slider means telling the user's moves from the control's own writes. showValue sets the slider, and so do the two range setters, because a slider pulls its value into a new Minimum or Maximum. Without a guard, raising the minimum to 10 over a value of 5 would enter through the change handler before the setter's own check, and an out-of-order range could produce an extra event. A _blnUpdating flag around those assignments keeps the setters in charge. If a range changes during a drag, the text box is brought up to date afterwards, since the slider may have been pushed.

Arrow keys need one more thing. The framework's default SmallChange is 0.1, and a step of 0.1 from 40 would round to 40 and be put straight back, so the key would appear dead. I raise SmallChange to 1 when it is below that and leave any larger setting alone. The markup has to be checked for whether the slider accepts focus at all; if it does not, the key handling is harmless. I attach the new handlers in the constructor, after InitializeComponent, so the markup needs no change and nothing fires while it is loading.

The EventType parameter goes away along with the old refresh. Its only caller passes Move, so both checks on it are always satisfied, and the reported-value test now expresses when an event is due. The names the markup probably binds to, the two slider mouse handlers, keep their signatures.

Tests should pin down the order and count of notifications. A drag from 40 to 63 gives text changes on the way and exactly one ValueChanged after release. Escape during that drag leaves 40 everywhere and raises nothing. Losing capture at 63 raises one event, and a later change still raises its own. Setting the slider directly to 50 outside a drag stores 50 with one event, and setting it to 40.3 over 40 returns it to 40 with none. Raising the minimum to 10 over a value of 5 still gives one event, with Value at 10.

@@ -2,10 +2,12 @@
  * Lets the user pick an integer between MinValue and MaxValue (0 to 99 by default). Input can come
  * from a slider, up/down/left/right step buttons, or a text box. Every path writes _nValue and
  * then calls refresh, which copies the value to the slider and text box, enables or disables the
- * buttons, and raises ValueChanged. ValueChanged fires only when the value differs from _nOldValue
- * and the slider is not being dragged. During a drag, the slider moves freely and its value is
- * read back only on mouse-up. Out-of-range values are ignored through Value and clamped when
- * typed.
+ * buttons, and raises ValueChanged. ValueChanged fires only when the value differs from
+ * _nReportedValue and the slider is not being dragged. During a drag, the slider moves freely and
+ * the text box follows it, but _nValue is taken from the slider only when the drag ends, either on
+ * mouse-up or because the mouse was lost part-way. Escape abandons a drag and keeps _nValue. Any
+ * other movement of the slider, such as by keyboard, is applied at once. Out-of-range values are
+ * ignored through Value and clamped when typed.
  */
 using System;
 using System.Windows;
@@ -20,18 +22,29 @@
     public partial class WindowSliderControlBWVertical : UserControl
     {
         /// <summary>
-        /// Starts at -1, which differs from any value in the default 0 to 99 range. The
-        /// constructor's refresh therefore always fills the controls instead of returning early.
+        /// The value last written into the slider and text box. Starts at -1, which differs from
+        /// any value in the default 0 to 99 range, so the constructor's refresh always fills the
+        /// controls.
         /// </summary>
         private int _nOldValue = -1;		//古いWW
         private int _nValue ;		//WW
         private int _nMinValue;		//最小WW
         private int _nMaxValue = 99;		//最大WW
         /// <summary>
-        /// Set in PreviewMouseLeftButtonDown and cleared on button-up. While it is true, refresh
+        /// Set in PreviewMouseLeftButtonDown and cleared by endDrag. While it is true, refresh
         /// does not raise ValueChanged.
         /// </summary>
         private bool _blnMouseDown;     //スライドバーのドラッグ中
+        /// <summary>
+        /// The value the host last knew about. It falls behind _nValue when the value changes
+        /// during a drag, and refresh catches up once the drag has ended.
+        /// </summary>
+        private int _nReportedValue;
+        /// <summary>
+        /// True while this class itself changes the slider, so that sldValue_ValueChanged reacts
+        /// only to movements made by the user.
+        /// </summary>
+        private bool _blnUpdating;
 
         /// <summary>
         /// WLSに変更があったらON
@@ -45,6 +58,16 @@
         public WindowSliderControlBWVertical()
         {
             InitializeComponent();
+            // The control works in whole numbers. A smaller step would be rounded away, and the
+            // arrow keys would seem to do nothing.
+            if (sldValue.SmallChange < 1)
+            {
+                sldValue.SmallChange = 1;
+            }
+            sldValue.ValueChanged += sldValue_ValueChanged;
+            sldValue.LostMouseCapture += sldValue_LostMouseCapture;
+            sldValue.MouseLeave += sldValue_MouseLeave;
+            PreviewKeyDown += control_PreviewKeyDown;
             // Pushes the initial value of 0 into the slider and text box. ValueChanged cannot fire
             // yet because no handler is attached.
             refresh();
@@ -86,7 +109,15 @@
                 // MaxValue.
                 _nMinValue = value;
                 txbMinValue.Text = _nMinValue.ToString();
+                // The slider pulls its own value into the new range. That is not a user movement;
+                // the check below decides what happens to _nValue.
+                _blnUpdating = true;
                 sldValue.Minimum = _nMinValue;
+                _blnUpdating = false;
+                if (_blnMouseDown)
+                {
+                    showDragValue();
+                }
                 controlBtnEnable();
 
                 // Pulls the current value up to the new minimum. For example, raising the minimum
@@ -112,7 +143,14 @@
             {
                 _nMaxValue = value;
                 txbMaxValue.Text = _nMaxValue.ToString();
+                // Guarded for the same reason as in MinValue.
+                _blnUpdating = true;
                 sldValue.Maximum = _nMaxValue;
+                _blnUpdating = false;
+                if (_blnMouseDown)
+                {
+                    showDragValue();
+                }
                 controlBtnEnable();
 
                 // Pulls the current value down to the new maximum, mirroring MinValue.
@@ -228,6 +266,12 @@
         /// </summary>
         private void InputValue()
         {
+            // During a drag the box shows the slider's position, not something the user typed.
+            // Typed text has already been taken over when the slider was pressed.
+            if (_blnMouseDown)
+            {
+                return;
+            }
             // An empty box resets the value to MinValue.
             if (txbValue.Text == "")
             {
@@ -272,33 +316,57 @@
         /// </summary>
         private void refresh()
         {
-            refresh(EventType.Move);
-        }
-
-        private void refresh(EventType et)
-        {
-            // With Move, an unchanged value needs no update, so the method returns early.
-            if (_nOldValue == _nValue && et == EventType.Move)
-            {
-                //何もする必要がない
+            // The controls are rewritten only when they were last given another value. Setting
+            // Value to what it already is therefore disturbs neither a drag nor half-typed text.
+            if (_nOldValue != _nValue)
+            {
+                showValue();
+            }
+            // A change made while the slider is held is not reported yet. endDrag calls refresh
+            // again when the slider is let go.
+            if (_blnMouseDown || _nReportedValue == _nValue)
+            {
                 return;
             }
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+            // Recorded after the event. A handler that puts the previous value back corrects the
+            // controls through showValue without being called a second time.
+            _nReportedValue = _nValue;
+        }
+
+        /// <summary>
+        /// Writes _nValue into the slider and text box, whatever they show at the moment.
+        /// </summary>
+        private void showValue()
+        {
+            _nOldValue = _nValue;
             // The slider is updated before controlBtnEnable, which reads sldValue rather than the
             // fields.
+            _blnUpdating = true;
             sldValue.Value = _nValue;
+            _blnUpdating = false;
             txbValue.Text = _nValue.ToString();
             controlBtnEnable();
-            if (_nOldValue != _nValue)
-            {
-                // _nOldValue is updated even when the event is suppressed during a drag. A change
-                // made by refresh while the slider is pressed is therefore not reported again on
-                // release.
-                if (ValueChanged != null && et == EventType.Move && _blnMouseDown == false)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
-                _nOldValue = _nValue;
-            }
+        }
+
+        /// <summary>
+        /// Shows the slider's position in the text box during a drag. _nValue is left alone.
+        /// </summary>
+        private void showDragValue()
+        {
+            txbValue.Text = sliderToInt().ToString();
+        }
+
+        /// <summary>
+        /// Rounds the slider's double to the nearest integer, with halves going to even. For
+        /// example, 40.5 becomes 40 and 41.5 becomes 42.
+        /// </summary>
+        private int sliderToInt()
+        {
+            return Convert.ToInt32(sldValue.Value);
         }
 
         /// <summary>
@@ -334,28 +402,104 @@
 
         private void sldValue_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            try
+            {
+                // Takes over typed text before the drag starts, because the drag is about to
+                // overwrite the box. The flag is still false, so the change is reported.
+                if (txbValue.IsFocused)
+                {
+                    InputValue();
+                }
+            }
+            catch (Exception ex)
+            {
+                AdrException.Process(ex);
+            }
             _blnMouseDown = true;
         }
 
         private void sldValue_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            endDrag(true);
+        }
+
+        /// <summary>
+        /// Follows every movement of the slider that this class did not make itself.
+        /// </summary>
+        private void sldValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_blnUpdating)
+            {
+                return;
+            }
+            if (_blnMouseDown)
+            {
+                showDragValue();
+                return;
+            }
+            // Moved without a drag, for example by keyboard, so there is no release to wait for.
+            _nValue = sliderToInt();
+            // Also puts the slider on the whole number when rounding gives the current value.
+            showValue();
+            refresh();
+        }
+
+        /// <summary>
+        /// The mouse was taken away, for example by another window. On a normal release the
+        /// button-up handler has already ended the drag, and endDrag does nothing here.
+        /// </summary>
+        private void sldValue_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            endDrag(true);
+        }
+
+        /// <summary>
+        /// A press on a part of the slider that does not capture the mouse gets no button-up once
+        /// the pointer is outside, so the drag ends when the pointer leaves.
+        /// </summary>
+        private void sldValue_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!sldValue.IsMouseCaptureWithin)
+            {
+                endDrag(true);
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons a running drag. Without a drag the key is passed on untouched.
+        /// </summary>
+        private void control_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _blnMouseDown)
+            {
+                // The drag is ended before the capture is released. The loss of capture then finds
+                // no drag and cannot apply the abandoned position.
+                endDrag(false);
+                Mouse.Capture(null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag. Does nothing when no drag is running.
+        /// </summary>
+        /// <param name="blnApply">true takes the slider's position, false keeps _nValue</param>
+        private void endDrag(bool blnApply)
+        {
+            if (!_blnMouseDown)
+            {
+                return;
+            }
+            // Cleared first, so that refresh reports any change.
             _blnMouseDown = false;
-            // Rounds the slider's double to the nearest integer, with halves going to even. For
-            // example, 40.5 becomes 40 and 41.5 becomes 42. The result is then applied with
-            // _blnMouseDown already false, so any change raises ValueChanged.
-            int nInput = Convert.ToInt32(sldValue.Value);
-            _nValue = nInput;
+            if (blnApply)
+            {
+                _nValue = sliderToInt();
+            }
+            // The drag has moved the slider and the text without touching _nOldValue, so the
+            // controls are rewritten even when the value is unchanged.
+            showValue();
             refresh();
-        }
-
-        /// <summary>
-        /// Selects how refresh behaves. The parameterless refresh always passes Move.
-        /// </summary>
-        private enum EventType
-        {
-            Move,
-            Down,
-            Up
         }
     }
 }
